The persistent data tests remove their working folder only in their last statement, so a failing assertion leaves the folder and its contents in the temporary directory. Each run uses a new name, so repeated failures pile up. The folder should go whether the test passes or fails, and the persistent data test should still fail if anything remains after its data is deleted.

NewDir builds a path from the temporary directory, a fresh Guid and a separator, hands it to the test and forgets it. Each of the two tests then deletes its folder in its final statement: Directory.Delete(dir) in one and Directory.Delete(dir, true) in the other. A failing NUnit assertion throws, so any failure above those statements skips the cleanup. Because the name is a new Guid every time, no later run will ever reuse or clear the folder that was left.

Take the test that writes "not serialized" into state.cache. If the exception it then gets has an Id other than "PersistenceCacheReadError", the assertion throws, and today the folder stays behind with state.cache inside it. If instead NewDir remembers the path and a TearDown method deletes it, the test fails with the same message, but NUnit still runs the teardown and the folder goes. On a passing run the folder disappears in both versions.

I could wrap each body in try and finally, but that indents two whole tests and repeats the same cleanup, and the next test to call NewDir would have to remember it too. Tying the cleanup to NewDir covers every caller. The price is that NewDir can no longer be static, since it stores the path in a field of the fixture. That field holds one folder, which is enough while a test asks for one and the tests of the fixture run one after another; I see no sign here of them running in parallel, but that would have to be checked before anyone turns it on.

One thing must not get lost. Directory.Delete(dir) without the recursive flag throws when the folder is not empty, so today it doubles as a check that deleting the persistent data leaves nothing behind. A recursive teardown would hide that. If a stray file called state.tmp were left, the present line would fail with an IOException about a non-empty directory, while a teardown alone would quietly remove it. So I put the check into words: the folder's entries must equal an empty array. With the same stray file that assertion fails and its message shows the leftover path, which is also more useful than the exception.

The teardown runs after every test in the fixture, including those that never ask for a folder, so it has to accept a null path. It also has to accept a path whose folder does not exist, because a test can fail between calling NewDir and creating the directory. I clear the field before deleting, so that a deletion that fails is reported once, against the test that owns the folder, and is not tried again after unrelated tests. No extra test is needed for the teardown itself; what has to stay pinned down is the empty folder, and the new assertion does that.

@@ -109,11 +109,28 @@
 			File.Delete(first);
 		}
 
-		private static string NewDir()
+		// The folder that NewDir gave to the running test, or null if the test asked for none.
+		private string workDir;
+
+		private string NewDir()
 		{
 			// The trailing separator matters because callers join the folder and file names by
 			// plain concatenation, as "state.cache" is joined below.
-			return RuntimePlatformUtils.GetTemporaryDirectory() + Guid.NewGuid() + Path.DirectorySeparatorChar;
+			workDir = RuntimePlatformUtils.GetTemporaryDirectory() + Guid.NewGuid() + Path.DirectorySeparatorChar;
+			return workDir;
+		}
+
+		/// <summary>Deletes the folder of the test that just ran, also when the test failed.</summary>
+		[TearDown]
+		public void DeleteWorkDir()
+		{
+			// The field is cleared first, so a failed deletion is not tried again after other
+			// tests.
+			string dir = workDir;
+			workDir = null;
+			// A test can fail before it creates its folder, which leaves nothing to delete.
+			if (dir != null && Directory.Exists(dir))
+				Directory.Delete(dir, true);
 		}
 
 		[Test]
@@ -127,7 +144,8 @@
 			Assert.IsFalse(RuntimePlatformUtils.PersistentDataExists(dir, "state"));
 			// Deleting a file that is not there does nothing.
 			RuntimePlatformUtils.DeletePersistentData(dir, "state");
-			Directory.Delete(dir);
+			// The folder must be empty again. DeleteWorkDir would remove leftovers without a word.
+			Assert.AreEqual(new string[0], Directory.GetFileSystemEntries(dir));
 		}
 
 		/// <summary>A missing or unreadable file, or a missing folder, give an HEMessageException.</summary>
@@ -146,7 +164,6 @@
 			File.WriteAllText(dir + "state.cache", "not serialized");
 			e = Assert.Throws<HEMessageException>(delegate { RuntimePlatformUtils.ReadPersistentData(dir, "state"); });
 			Assert.AreEqual("PersistenceCacheReadError", e.HEMessage.Id);
-			Directory.Delete(dir, true);
 		}
 
 		[Test]
